The on-screen log keeps its five lines in a rotating buffer, so showing them newest first takes a separately tracked position and two hand-written wrap-arounds. That is a lot of bookkeeping for five strings and easy to break. Simplify how the entries are stored and listed. The displayed text must stay exactly as it is, including the blank lines shown before the log has filled up.

AddToScreenLog writes each new line into mScreenLogEntries at mScreenLogIndex, then walks backwards from that slot to build the text, jumping from 0 to the last slot when it reaches the start. Afterwards it advances mScreenLogIndex and wraps it the other way, from five back to 0. The array order therefore never matches the display order, and the method needs two wrap rules in opposite directions to bridge the gap. The step order matters too: the index must move only after the text is built, or the walk starts at the wrong slot.

The root of it is the storage order, so that is what I want to change. If the array is held newest first, slot 0 is always the latest entry and listing is a plain pass from front to back. Adding an entry means moving the first four one place along and writing slot 0. Array.Copy handles overlapping ranges within one array correctly, so a single call does the shift, and the oldest entry drops off the end. A ring buffer earns its keep when shifting is expensive, but here it is four references per log line, while the method already rebuilds the whole text each time.

I considered keeping the ring and folding the wraps into modulo arithmetic. That is shorter, but the reader still has to work out which slot is newest. A Queue or a List would grow from empty, and then the blank lines for unused slots would need explicit padding. The fixed array gives those for free, because AppendLine on a null entry emits just a line break, as it does today.

Two inputs show the results agree. After entries A and B, the present code has B in slot 1 and visits slots 1, 0, 4, 3, 2, giving B, A and three blank lines. The new array holds B, A and three nulls, and reading it straight through gives the same five lines. After A to F, the present code has overwritten A in slot 0 and visits 0, 4, 3, 2, 1, giving F, E, D, C, B. The new array is F, E, D, C, B in that very order. The timestamp format and the single assignment to ScreenLog per call are unaffected.

With the index gone, the field comment describing it has to be rewritten, and the constant continues to size both the array and the shift. One corner does differ: if assigning ScreenLog were to throw, the present code would leave the index where it was and the next entry would overwrite the last one, whereas the new code would keep both. I see no reason for anything to depend on that. A test should pin down the text after one, five and six entries: always five line breaks, newest first, with the first entry gone once the sixth arrives.

@@ -27,11 +27,9 @@
         private string mCreateBadgeScanData = String.Empty;
         private System.Windows.Input.ICommand mCreateBadgeScanCommand;
         private string mScreenLog = String.Empty;
-        private int mScreenLogIndex = 0;
         private const int SCREEN_LOG_NUM_ENTRIES = 5;
         /// <summary>
-        /// Ring buffer of the last five log lines; mScreenLogIndex is the slot the next entry is
-        /// written to.
+        /// The last five log lines, newest first; slots not filled yet are null.
         /// </summary>
         private string[] mScreenLogEntries = new string[SCREEN_LOG_NUM_ENTRIES];
 
@@ -147,34 +145,18 @@
 
         private void AddToScreenLog(string content)
         {
-            mScreenLogEntries[mScreenLogIndex] = $"{DateTime.UtcNow.ToLocalTime()}: {content}";
+            // Shifts every entry one slot down, dropping the oldest, so slot 0 is free for the
+            // newest.
+            Array.Copy(mScreenLogEntries, 0, mScreenLogEntries, 1, SCREEN_LOG_NUM_ENTRIES - 1);
+            mScreenLogEntries[0] = $"{DateTime.UtcNow.ToLocalTime()}: {content}";
 
             var sb = new StringBuilder();
-            // Walks backwards from the newest slot, wrapping from 0 to 4, so ScreenLog lists
-            // newest first. Example: after two entries with index 1, slots go 1, 0, 4, 3, 2, and
-            // the empty slots add blank lines.
-            var index = mScreenLogIndex;
-            for (int i = 0; i < SCREEN_LOG_NUM_ENTRIES; i++)
+            // Slots that are still empty add blank lines.
+            foreach (var entry in mScreenLogEntries)
             {
-                sb.AppendLine(mScreenLogEntries[index]);
-                if (index == 0)
-                {
-                    index = SCREEN_LOG_NUM_ENTRIES - 1;
-                }
-                else
-                {
-                    index--;
-                }
+                sb.AppendLine(entry);
             }
             ScreenLog = sb.ToString();
-
-            // Advanced after the text is built and wrapped from 5 to 0, so the sixth entry
-            // overwrites the first.
-            mScreenLogIndex++;
-            if (mScreenLogIndex >= SCREEN_LOG_NUM_ENTRIES)
-            {
-                mScreenLogIndex = 0;
-            }
         }
 
         private void CreateBadgeScanCommandExecute()
